Every entry in the message list starts with its full date and time, and nothing separates one day from the next. A driver looking for today's messages has to read the date on each entry. We want the list divided by day: a heading with the date above each day's messages, and only the time on the messages themselves. The order must stay as it is. Headings must not react to taps, and tapping a message with a link must still open that message's dialog. Stored messages must not be touched.

The screen reads the stored messages into messageList and turns each one into a single string: the moment in the format dd.MM.yyyy HH:mm, then the title, then the body, joined by line breaks, with empty parts dropped. Those strings go straight into TextListAdapter, so the list is a flat run of text blocks that all look alike. The only sign that a new day begins is a digit or two changing in the first line of a block.

The need follows from that. Someone who opens this list mostly wants to know what arrived today, and the date is the natural way to divide it. Repeating the full date on every entry takes up space, yet it still does not show where one day ends. A heading per day carries the date once and leaves the time as the only part of the moment shown on each entry.

The obvious shortcut is to push date strings into the list that TextListAdapter already receives. I don't want that, because a heading would then look like any other entry and would probably respond to a tap like one. The other extreme is to write a full adapter that also draws the messages, but then I would have to imitate whatever look TextListAdapter gives its rows, and the two would drift apart. So I wrap it: a private MessageDayAdapter owns the row order and draws the headings, and it asks an inner TextListAdapter for every message row.

The row order is a small list built once in the constructor. Each Row holds the index of a message and says whether it is a heading. Walking through the messages, I add a heading row when the message is the first one or when its calendar day differs from that of the message before it, and then I add the message row. The inner adapter gets exactly one string per message, so the message index is also the position it expects.

The tap handler is the part that would break silently if I forgot it. Today it uses e.Position directly as an index into messageList, which works only because rows and messages match one to one. Once headings exist, every row after the first heading is shifted. I therefore route the lookup through GetMessage on the adapter, which returns null for a heading. The handler already tests the link with UtilShared.IsNotNull, and the code for the incoming message passes it a possibly null Url in the same way, so the null case fits without a separate branch. Since rows no longer line up with messageList, I keep the adapter in the field and let the list be a local variable.

Take three stored messages dated 05.03.2024 14:20, 05.03.2024 09:05 and 04.03.2024 18:40. At present the list has three rows, whose first lines are "05.03.2024 14:20", "05.03.2024 09:05" and "04.03.2024 18:40". With the new adapter there are five rows: the heading "05.03.2024", messages starting with "14:20" and "09:05", the heading "04.03.2024", and a message starting with "18:40".

Now suppose only the oldest of those three has a link. Today it sits at position 2, and messageList[2] is the right message. In the grouped list it sits at position 4. Indexing messageList with 4 would throw, while position 2 now belongs to the 09:05 message. GetMessage(4) reads the row, finds message index 2 and returns the correct one, so the dialog opens for the message that was tapped.

Headings should be inert, not merely ignored in the handler. The adapter reports through AreAllItemsEnabled and IsEnabled that heading rows are disabled, which makes ListView skip both the click and the pressed highlight for them. Returning null from GetMessage for a heading is then a second line of defence and costs nothing.

Recycling matters as well, because two kinds of view now share one list. I declare two view types, so ListView hands a recycled heading only to a heading and a recycled message view only to the inner adapter. The inner adapter is asked with the message index and a view that it made itself, or with null. This assumes that TextListAdapter uses a single kind of view, which is probably so for a list of plain strings but is worth checking. For the heading I use a TextView with the platform's list separator style and pass it through Util.SetTextFont, as the screen does for its empty-list label.

I considered collecting the messages with GroupBy, so that each date could appear only once. That would move a message whenever its date does not follow the stored order, for instance when an older message arrives late. SaveMessage puts the latest arrival first, and I want that order to stand. The price is that a day can get a second heading when dates interleave, which is honest about the sequence and moves nothing.

An empty list yields no rows and no headings, and the label for that case still depends on messageList.Count, so it appears exactly when it did. A single message gives one heading and one row. The preference is read as before and nothing is written back, so messages already saved on devices simply appear grouped. The history screens call ShowUrlDialog and the menu group calls SaveMessage; neither signature nor behaviour changes for them.

A test should pin down the mapping more than the look. With the three messages above, the adapter should report five rows, with rows 0 and 3 disabled and returning null from GetMessage, and rows 1, 2 and 4 returning the messages in stored order. Two messages at 23:59 and 00:01 on either side of midnight should land under different headings, and an empty list should give a count of zero. On a device, I would scroll a long list back and forth to confirm that recycled views never mix the two kinds.

@@ -4,20 +4,21 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 
 namespace DeliveryMobile
 {
     /// <summary>
-    /// Messages (child of MenuActivityGroup): the push messages shown so far, newest first. They
-    /// are kept as JSON in the preference "messageList". Extra paramMessage: the message just
-    /// received, whose link is offered on top.
+    /// Messages (child of MenuActivityGroup): the push messages shown so far, newest first, under
+    /// a heading for each day. They are kept as JSON in the preference "messageList". Extra
+    /// paramMessage: the message just received, whose link is offered on top.
     /// </summary>
     [Activity(Label = "Уведомления", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MessageListForm : Activity
     {
-        private List<Message> messageList;
+        private MessageDayAdapter messageAdapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,17 +37,18 @@
             lblEmptyList.Text = AppLocalization.MessageListForm.lblEmptyList;
             btnBack.Click += (s, e) => (Parent as MenuActivityGroup)?.OnBackPressed();
 
-            messageList = GetMessageList();
-            lvMessage.Adapter = new TerminalListForm.TextListAdapter(this, messageList.Select(x =>
-                string.Join("\n", new[] { x.Date.ToString("dd.MM.yyyy HH:mm"), x.Title, x.Body }.Where(t => UtilShared.IsNotNull(t)))).ToList());
+            List<Message> messageList = GetMessageList();
+            messageAdapter = new MessageDayAdapter(this, messageList);
+            lvMessage.Adapter = messageAdapter;
             lblEmptyList.SetVisible(messageList.Count == 0, true);
 
             // Only a message with a link has anything more to show.
             lvMessage.ItemClick += (s, e) =>
             {
-                if (UtilShared.IsNotNull(messageList[e.Position].Url))
-                {
-                    ShowUrlDialog(Parent ?? this, messageList[e.Position]);
+                Message selected = messageAdapter.GetMessage(e.Position);
+                if (UtilShared.IsNotNull(selected?.Url))
+                {
+                    ShowUrlDialog(Parent ?? this, selected);
                 }
             };
 
@@ -86,6 +88,86 @@
             };
             popup.Show(context);
         }
+
+        #region Список по дням
+
+        /// <summary>
+        /// The messages in the given order, with a heading row wherever the day changes. The
+        /// message rows are drawn by TextListAdapter, the headings here.
+        /// </summary>
+        private class MessageDayAdapter : BaseAdapter
+        {
+            private const int HeadingType = 0;
+            private const int MessageType = 1;
+
+            // Index: the message of the row; for a heading, the first message under it.
+            private class Row
+            {
+                public int Index;
+                public bool IsHeading;
+            }
+
+            private readonly Activity context;
+            private readonly List<Message> messages;
+            private readonly IListAdapter textAdapter;
+            private readonly List<Row> rows = new List<Row>();
+
+            public MessageDayAdapter(Activity context, List<Message> messages)
+            {
+                this.context = context;
+                this.messages = messages;
+                textAdapter = new TerminalListForm.TextListAdapter(context, messages.Select(x =>
+                    string.Join("\n", new[] { x.Date.ToString("HH:mm"), x.Title, x.Body }.Where(t => UtilShared.IsNotNull(t)))).ToList());
+
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    if (i == 0 || messages[i].Date.Date != messages[i - 1].Date.Date)
+                    {
+                        rows.Add(new Row { Index = i, IsHeading = true });
+                    }
+                    rows.Add(new Row { Index = i });
+                }
+            }
+
+            /// <summary>
+            /// The message shown in a row, null for a heading.
+            /// </summary>
+            public Message GetMessage(int position)
+            {
+                return rows[position].IsHeading ? null : messages[rows[position].Index];
+            }
+
+            public override int Count => rows.Count;
+
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position) => rows[position].IsHeading ? HeadingType : MessageType;
+
+            public override bool AreAllItemsEnabled() => false;
+
+            public override bool IsEnabled(int position) => !rows[position].IsHeading;
+
+            public override Java.Lang.Object GetItem(int position) => null;
+
+            public override long GetItemId(int position) => position;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                Row row = rows[position];
+                if (!row.IsHeading) return textAdapter.GetView(row.Index, convertView, parent);
+
+                TextView lblDay = convertView as TextView;
+                if (lblDay == null)
+                {
+                    lblDay = new TextView(context, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+                    Util.SetTextFont(lblDay);
+                }
+                lblDay.Text = messages[row.Index].Date.ToString("dd.MM.yyyy");
+                return lblDay;
+            }
+        }
+
+        #endregion
 
         #region Хранение
 
